Network requests always go out one at a time, because the number allowed to connect together is fixed when the game is built. A screen that queues several independent requests has to wait for each in turn. Let game code change that number while running and read it back, along with how many requests currently count against it.

It must stay at one unless someone asks otherwise, and return to one when networking is terminated. A value below one must be refused, leaving the current number in place. Lowering it must not interrupt requests already allowed to connect.

The number of simultaneous connections is held in mParallelTaskCount, a private const equal to 1. UpdateTask counts the tasks that have connect permission and are not aborted, and only hands out more permission while that count is below the const. The mechanism is already written in terms of a limit rather than a plain busy flag, but nothing outside the class can choose the limit, and nothing inside it can change it at run time.

One at a time is a sensible default. The game adds patch info, pre-login, login and session start tasks to this manager, and those steps probably depend on going out in sequence. So I don't want to raise the constant for everybody. What is missing is a way for code that knows its requests are independent to ask for more, and then go back.

I keep the name mParallelTaskCount for the value in force and make it a static field, with the 1 moving to a separate const that serves as its starting value. The comparison in UpdateTask then reads the same as before. An extra argument on UpdateTask would be the other route, but the limit would then have to travel through whatever drives the per-frame update, while the code that wants more parallelism is the code queuing requests. A setter on the manager puts the choice where it belongs.

Take task A with permission and not aborted, and tasks B and C waiting. Today the count is 1, the test 1 < 1 is false, and B and C stay where they are until A stops counting. If the limit has been set to 3, the count is still 1, 1 < 3 holds, and B and C both get permission in that same update. With the limit left alone the comparison is again 1 < 1, so existing callers get what they get now.

Lowering needs more care. Suppose three tasks hold permission under a limit of 3 and someone sets it to 1. The count is 3, 3 < 1 is false, and nothing new is granted. The three running tasks keep their permission, because the setter only stores a number and touches no task. A fourth, waiting task starts once the count has dropped to 0. I think that is the right meaning: withdrawing permission halfway through a request would risk losing a response that the server has already acted on.

A limit of zero or less is a trap. The count is never negative, so with a limit of 0 the test can never pass and every waiting task stalls silently. The setter therefore returns false for anything below 1 and leaves the current limit untouched. I prefer that to quietly clamping to 1, since a caller passing 0 probably means to pause traffic, and should learn that this isn't what it gets. I set no upper bound, because I have no basis here for picking one.

Once the limit can go down, a caller may want to know when the running requests have actually fallen within it. The count that UpdateTask builds inline is exactly that number, so I move it into a public method, GetTaskNum_Connecting, and have UpdateTask call it. That way the figure a caller reads and the figure compared with the limit cannot drift apart. The rule that an aborted task keeps its permission but gives up its place moves with it, together with the comment explaining it. A task that has failed but not been aborted still counts, as it does now.

The limit is static, so it would outlive the tasks it was raised for. Terminate already aborts and deletes everything, and I reset the limit there as well, after the list is emptied. Otherwise a later session could begin with a limit left over from the previous one and send its opening requests side by side. The consequence is that a caller wanting a higher limit has to set it again after a Terminate, and I say so in the comment on the default.

The worked example beside the comparison also needs attention. It describes the count reaching 1 and ending the loop, which is only true for a limit of one. I state that condition explicitly and add a sentence about a count that already stands above a lowered limit, since that state cannot arise while the limit is a constant.

Tests should pin the default first: two queued tasks, one update, and only one counted as connecting. With the limit at 2, both should count after a single update. Setting 0 or a negative number should return false, with the getter still giving the earlier value. Lowering from 2 to 1 with both running should leave both counted and a third task waiting. Finally, after Terminate the getter should give 1.

@@ -3,6 +3,8 @@
  * UpdateTask first grants connect permission in list order up to the parallel limit, then updates
  * every task and removes the ones that report done. Error handling calls find a task by its error
  * object and retry, discard or force-finish it.
+ * The parallel limit starts at one. SetParallelTaskCount changes it while running, and Terminate
+ * puts it back.
  */
 using System.Collections.Generic;
 
@@ -16,9 +18,16 @@
 		private static List<TaskBase>	mTasks = new List<TaskBase>();
 
 		/// <summary>
+		/// The limit in force until SetParallelTaskCount is called, and again after Terminate.
 		/// With a limit of one, requests are let through one at a time.
 		/// </summary>
-		private const int	mParallelTaskCount		= 1;		//並列通信数
+		private const int	mDefaultParallelTaskCount	= 1;		//並列通信数（初期値）
+
+		/// <summary>
+		/// The limit in force now. UpdateTask reads it on every call, so a change applies from the
+		/// next update.
+		/// </summary>
+		private static int	mParallelTaskCount		= mDefaultParallelTaskCount;		//並列通信数
 
 
 		public static void Initialize()
@@ -30,6 +39,10 @@
 			AbortTask();
 
 			DeleteAllTask();
+
+			// The limit is static, so without this a raised limit would carry over into the next
+			// session.
+			mParallelTaskCount = mDefaultParallelTaskCount;
 		}
 		public static void Update()
 		{
@@ -102,6 +115,43 @@
 
 
 
+		//通信タスクの数（並列通信数に数えられるタスクのみ）
+		public static int GetTaskNum_Connecting()
+		{
+			int num = 0;
+			// Aborted tasks keep their permission but no longer count toward the limit, which
+			// lets a waiting task start.
+			foreach ( TaskBase task in mTasks ) {
+
+				if ( task.GetConnectEnabled() && !task.IsAbort() ) {
+
+					num++;
+				}
+			}
+			return num;
+		}
+
+		//並列通信数の取得
+		public static int GetParallelTaskCount()
+		{
+			return mParallelTaskCount;
+		}
+
+		//並列通信数の設定（1未満は無効）
+		public static bool SetParallelTaskCount( int count )
+		{
+			// With a limit below one no waiting task would ever get permission.
+			if ( count < 1 )
+			{
+				return false;
+			}
+
+			// Tasks already holding permission keep it, even when they exceed a lowered limit.
+			mParallelTaskCount = count;
+
+			return true;
+		}
+
 		//タスクの追加
 		public static TaskBase AddTask( TaskBase task )
 		{
@@ -129,19 +179,13 @@
 		{
 			{
 				//接続中の接続数をカウント
-				int num = 0;
-				// Aborted tasks keep their permission but no longer count toward the limit, which
-				// lets a waiting task start.
-				foreach ( TaskBase task in mTasks ) {
-
-					if ( task.GetConnectEnabled() && !task.IsAbort() ) {
-
-						num++;
-					}
-				}
-
-				// Example: A is enabled and aborted and B is waiting; the count is 0, A is skipped
-				// as already enabled, B is enabled and the count reaches 1, ending the loop.
+				int num = GetTaskNum_Connecting();
+
+				// Example with a limit of 1: A is enabled and aborted and B is waiting; the count is
+				// 0, A is skipped as already enabled, B is enabled and the count reaches 1, ending
+				// the loop.
+				// After the limit is lowered the count may be above it; nothing is granted until
+				// enough tasks have finished.
 				if ( num < mParallelTaskCount )
 				{
 					//接続を求めているタスクに接続許可を与える
